The launcher's self-update is not safe when it fails partway. It renames each current file to «.old» and copies the new one into place, but nothing undoes this if a later step fails. A failed copy, a write error or a failed relaunch can leave the launcher folder with some new files and some missing, or even without the executable. The next start then has nothing to run. The temporary folder used for the download is also never removed.

A failed self-update should leave the launcher exactly as it was and still pass the error on.

Today `ActualizarLanzador` works in a fixed order. It downloads the package and checks its SHA-256, then writes the zip into a fresh folder under the temp path and extracts it. For each extracted file it deletes any stale `destino + ".old"` and moves the current file to that `.old` name, then copies the new file in with `File.Copy(origen, destino)`. Last, it starts the executable again with `--esperar`.

Every one of those steps can throw: the zip write, the extraction, the delete, the move, the copy and `Process.Start`. There is no `try` around any of them. Whatever was renamed before the failure stays renamed.

Take a package with two files: the executable and a library beside it. Suppose the executable is handled first and the library's copy fails, say because the disk is full. The folder then holds the new executable, the old library under its `.old` name, and no library under its real name. The running process is unaffected, because it runs from the renamed image. On the next start, though, the new executable loads without its library. `Limpiar` then deletes every `*.old` at startup, so the only good copy of the library is thrown away.

The order can also go the other way. If the move of the executable succeeds and its copy fails, there is no executable left under its own name at all. Nothing can start the launcher to fix it. The caller only sees the exception.

The cause is plain: the method changes the folder step by step and does not record what it has changed. `Copiar` already solves the same problem for extension packages. It keeps a list of new files and a list of files it backed up, and on any exception it puts back the saved ones, deletes the new ones and rethrows. I want the same guarantee here, shaped for rename-based replacement, because the running executable cannot be copied over, only renamed.

I considered reusing `Copiar` directly, but it does not fit. It copies the destination into a backup folder and then overwrites the original. That fails for the executable, which is locked while it runs. Only the `.old` rename trick works for the running image, and the undo must follow the same trick.

So I will keep two lists: `apartados` for destinations whose original was moved to `.old`, and `nuevos` for destinations where a new file is being written. The extraction, the loop and `Process.Start` will all go inside one `try`. The `catch` calls a small private helper, `Devolver`. It first deletes every destination in `nuevos` that exists, then moves each `destino + ".old"` back to `destino`, and the original exception is rethrown. A `finally` deletes the temp folder, swallowing any error, just as `Colocar` does. Today that folder is never cleaned up.

The order of the bookkeeping matters. A destination goes into `apartados` only after `File.Move` succeeds. If the delete of a stale `.old` or the move itself throws, that file was never touched, so there is nothing to put back. A destination goes into `nuevos` just before `File.Copy`. If the copy throws halfway and leaves a partial file, the undo still deletes it. For a file that existed before, the same destination is in both lists. The helper deletes the new copy first and then moves the old one back, which is the right sequence. `File.Move` would fail if the new copy were still there.

Renaming the running executable back is allowed for the same reason renaming it away was: Windows permits renaming a running image, just not overwriting it.

I am putting `Process.Start` inside the `try` on purpose. If the relaunch fails after all files are in place, the user is left with a running old launcher and a folder full of new files that were never started. Undoing keeps the "as it was" promise simple: either the new launcher is started, or the folder is restored. When `Process.Start` succeeds nothing is undone, and the new process takes over as before.

The helper is silent on its own errors, like the undo in `Copiar`. The exception worth reporting is the one that caused the rollback, and an error inside the undo must not hide it. There is one imperfect case. If a new file cannot be deleted because something holds it open, the move back fails and the original stays as `.old`. The folder then still has a launcher under its real name, which is better than today. Limpiar may later delete that `.old`, but the name is not empty.

Nothing changes on the success path. The same files are renamed and copied, in the same order, and the relaunch uses the same arguments. The early hash check throws before anything is touched, exactly as now. So the existing test, which expects `InvalidOperationException` for a package whose hash does not match, still passes unchanged, and no caller sees any new exception type or text.

The doc comment on `ActualizarLanzador` gets a sentence saying that a failure partway restores each old file under its name and removes the new ones. The helper gets its own short summary.

A test should build a launcher folder with two files and a package that replaces both. It should then force the second copy to fail, for example by holding an exclusive handle on a path the copy must create. It must check that afterwards both originals are back under their names with their old contents, that no `.old` file and no new file remains, and that the temp folder is gone. A second test should pin down that a failed hash check leaves the folder untouched.

@@ -399,7 +399,8 @@
       ///
       /// Un .exe en ejecución no se puede sobrescribir, pero sí renombrar: el viejo pasa a
       /// «.old», el nuevo queda en su sitio y lo que sobra lo borra <see cref="Limpiar"/>
-      /// en el arranque siguiente.
+      /// en el arranque siguiente. Si algo falla a medias, se borra lo nuevo y cada viejo
+      /// vuelve a su nombre, así que el lanzador queda como estaba antes de empezar.
       /// </summary>
       internal static void ActualizarLanzador(Paquete paquete, Action<string> progreso)
       {
@@ -419,32 +420,90 @@
          string espacio = Path.Combine(Path.GetTempPath(), "IXNEBEX Lanzador", "propio-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(espacio);
 
-         string zip = Path.Combine(espacio, "lanzador.zip");
-         File.WriteAllBytes(zip, datos);
-
-         string desempaquetado = Path.Combine(espacio, "archivos");
-         ZipFile.ExtractToDirectory(zip, desempaquetado);
-
-         foreach (string origen in Directory.GetFiles(desempaquetado))
-         {
-            string destino = Path.Combine(carpeta, Path.GetFileName(origen));
-
-            if (File.Exists(destino))
-            {
-               string viejo = destino + ".old";
-               if (File.Exists(viejo))
-               {
-                  File.Delete(viejo);
-               }
-
-               File.Move(destino, viejo);
-            }
-
-            File.Copy(origen, destino);
-         }
-
-         // El nuevo releva al viejo: espera a que este suelte el turno.
-         Process.Start(ejecutable, "--esperar");
+         // Lo que ya se ha tocado, para poder devolverlo si algo falla a medias.
+         List<string> apartados = new List<string>();
+         List<string> nuevos = new List<string>();
+
+         try
+         {
+            string zip = Path.Combine(espacio, "lanzador.zip");
+            File.WriteAllBytes(zip, datos);
+
+            string desempaquetado = Path.Combine(espacio, "archivos");
+            ZipFile.ExtractToDirectory(zip, desempaquetado);
+
+            foreach (string origen in Directory.GetFiles(desempaquetado))
+            {
+               string destino = Path.Combine(carpeta, Path.GetFileName(origen));
+
+               if (File.Exists(destino))
+               {
+                  string viejo = destino + ".old";
+                  if (File.Exists(viejo))
+                  {
+                     File.Delete(viejo);
+                  }
+
+                  File.Move(destino, viejo);
+                  apartados.Add(destino);
+               }
+
+               nuevos.Add(destino);
+               File.Copy(origen, destino);
+            }
+
+            // El nuevo releva al viejo: espera a que este suelte el turno.
+            Process.Start(ejecutable, "--esperar");
+         }
+         catch (Exception)
+         {
+            Devolver(nuevos, apartados);
+            throw;
+         }
+         finally
+         {
+            try
+            {
+               Directory.Delete(espacio, true);
+            }
+            catch (Exception)
+            {
+               // Una carpeta temporal que no se va no estropea nada.
+            }
+         }
+      }
+
+      /// <summary>
+      /// Deshace una autoactualización a medias: borra lo que se copió y devuelve a su
+      /// nombre lo que se había apartado como «.old». En silencio: el error que importa
+      /// es el que la provocó.
+      /// </summary>
+      private static void Devolver(List<string> nuevos, List<string> apartados)
+      {
+         foreach (string nuevo in nuevos)
+         {
+            try
+            {
+               if (File.Exists(nuevo))
+               {
+                  File.Delete(nuevo);
+               }
+            }
+            catch (Exception)
+            {
+            }
+         }
+
+         foreach (string destino in apartados)
+         {
+            try
+            {
+               File.Move(destino + ".old", destino);
+            }
+            catch (Exception)
+            {
+            }
+         }
       }
 
       /// <summary>
